Nothing outside the project cleanup command can find out how its dialog ended. Execute shows the dialog and throws the answer away, and code that starts the command by its key gets nothing back. A screen that lists project data cannot tell a cancelled cleanup from an accepted one, and it hears nothing when the user starts the cleanup from the toolbar. Make the way the dialog was closed available both to code that starts the command and to code that only wants to be told. A run in which no dialog was closed must be distinguishable from a cancel. Existing ways of starting the command keep working as they do.

Execute creates ProjectCleanupDlg inside a using block, calls ShowDialog over the main window and lets the return value fall on the floor. The comment above it says so openly: the DialogResult is not read. RunThisCmd is a static void that hands m_sKey to the command processor, so it has nothing to give back either. Between them, the one fact the user produces by closing the dialog is lost the moment the modal call returns.

That matters because a cleanup is something other parts of the program may want to react to. A view that shows project contents would want to refresh after an accepted cleanup and leave things alone after a cancelled one. Today it can either refresh every time or never. If the user clicks the toolbar button, such a view has no calling code of its own in the path at all, so a return value alone would not help it.

There are therefore two audiences. Code that starts the command wants an answer at the point of the call. Code that merely depends on the project wants a notification, whoever started the command. I serve the first with a static RunThisCmdForResult that returns a DialogResult, and the second with a static CleanupClosed event. Both are fed from the single place where the dialog closes, so they report the same value for a given closing.

I considered changing RunThisCmd itself to return a DialogResult. Most source that calls it would still compile, but a place that uses it as a void delegate would not, and already built assemblies would fail to find the old signature. Keeping RunThisCmd as it is and having the new method call it costs a few lines and avoids that risk. It also keeps the cast to IExecuteCommandProcessor in one place, so an unsuitable processor still gives the same InvalidCastException through either route.

Another way would be for the new method to build the dialog directly and return what ShowDialog gives. That would bypass the command processor, which is the very thing RunThisCmd is documented to go through, and any checks the processor probably makes before running a command would be skipped. So the run still goes by key, and the answer has to travel from the instance's Execute back to a static caller. A private static field, m_LastResult, carries it.

A static field brings the danger of stale answers. If one run ends with OK and the next is never carried out, the caller must not read the earlier OK. RunThisCmdForResult therefore sets m_LastResult to None before it calls RunThisCmd. None is a safe marker, because a form closed after a modal call reports something else: closing it with the window's close button, for instance, yields Cancel. None after the run means that no dialog was closed while the processor was working.

Take a user who presses a button that closes the dialog with OK. Under the present lines ShowDialog returns OK, the dialog is disposed, and a caller of RunThisCmd learns nothing. Under the new lines, result is OK, m_LastResult becomes OK, subscribers receive an argument whose Result is OK, and RunThisCmdForResult returns OK. If the user cancels instead, every one of those is Cancel. If the processor declines to run the command, no event is raised and the method returns None.

I raise the event after the using block, not inside it. The dialog is then already disposed, as it is today right after the modal call, and a handler that opens its own window does not compete with a form that is on its way out. The field is set before the handlers run, so the answer is recorded even if a handler throws. Such an exception does leave Execute, which I accept: hiding a subscriber's failure here would make it harder to find.

Two properties of the event need to be stated where subscribers will look. It is static, so it keeps its subscribers alive, and a short-lived form has to unsubscribe; the comment on the event says that. Also, a handler that itself starts the cleanup again would overwrite m_LastResult before the outer caller reads it. That is an odd thing to do from a notification, and the event argument still carries the right value for each closing, so I add no machinery for it.

Two points rest on code elsewhere and should be checked. The processor's ExecuteCommand is probably synchronous, as a toolbar command with a modal dialog suggests; if it queued the work, RunThisCmdForResult would return None and only the event would tell the outcome. I also pass the DialogResult through untouched and do not reduce it to a yes or no, because which value ProjectCleanupDlg gives after a real cleanup is its own decision, and a guess here could be wrong.

A test should pin down the value that reaches both audiences: with a dialog closed by Cancel, one event with Cancel and a returned Cancel. It should then follow an accepted run with one the processor refuses and expect None, which guards the reset. Running Execute with no subscriber must also pass quietly, since the handler is null then. The comments that describe Execute and RunThisCmd have to change too, because the statement that the DialogResult is not read stops being true.

@@ -2,7 +2,9 @@
  * Defines a licensed toolbar command that opens the project cleanup dialog. One fixed key drives
  * the resource lookups for the command's name and caption. The same key lets RunThisCmd ask the
  * office command processor to run the command. The tool is enabled only while a project is open,
- * and Execute shows ProjectCleanupDlg modally over the main window.
+ * and Execute shows ProjectCleanupDlg modally over the main window. How the user closed the dialog
+ * is passed on through the CleanupClosed event, and RunThisCmdForResult returns it to the code
+ * that started the command.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,27 @@
 
 namespace Takeoff.UI
 {
+    /// <summary>
+    /// Tells subscribers of ProjectCleanup.CleanupClosed how the user closed the cleanup dialog.
+    /// </summary>
+    public class ProjectCleanupClosedEventArgs : EventArgs
+    {
+        private readonly DialogResult m_Result;
+
+        public ProjectCleanupClosedEventArgs(DialogResult Result)
+        {
+            m_Result = Result;
+        }
+
+        /// <summary>
+        /// The value the modal call returned, unchanged.
+        /// </summary>
+        public DialogResult Result
+        {
+            get { return m_Result; }
+        }
+    }
+
     [Brimeto.Vce.UI.UIManager.CommandAttribute]
     [System.Runtime.InteropServices.Guid("5815500c-2b48-11de-a882-001c231647e0")]
     public class ProjectCleanup : Brimeto.Vce.UI.BaseCommands.CommandBase, Brimeto.Vce.License.ILicense, Brimeto.Sdk.UI.ICommandIconExtension
@@ -29,6 +52,19 @@
         /// e.g. the key plus ".Name" for CommandName and plus ".Caption" for Caption.
         /// </summary>
         private static string m_sKey = "ProjectLifecycle.PrepareData.ProjectCleanup";
+
+        /// <summary>
+        /// How the dialog was last closed. RunThisCmdForResult sets it to None before each run, so
+        /// None afterwards means that no dialog was closed during that run.
+        /// </summary>
+        private static DialogResult m_LastResult = DialogResult.None;
+
+        /// <summary>
+        /// Raised each time the cleanup dialog closes, whether the command came from the toolbar or
+        /// from code. The dialog is already disposed by then. The event is static, so a subscriber
+        /// with a shorter life than the application must unsubscribe.
+        /// </summary>
+        public static event EventHandler<ProjectCleanupClosedEventArgs> CleanupClosed;
         #endregion
         #region ICommandExtension Members
 
@@ -65,11 +101,24 @@
         /// <summary>
         /// Runs the command by key through the office's command processor instead of calling
         /// Execute on an instance. The cast needs the processor to implement
-        /// IExecuteCommandProcessor, or an InvalidCastException is thrown.
+        /// IExecuteCommandProcessor, or an InvalidCastException is thrown. Use RunThisCmdForResult
+        /// to learn how the user closed the dialog.
         /// </summary>
         public static void RunThisCmd()
         {
             ((Brimeto.Sdk.UI.IExecuteCommandProcessor)Brimeto.Vce.UI.UIManager.BrimetoOffice.TheOffice.CommandProcessor).ExecuteCommand(m_sKey);
+        }
+
+        /// <summary>
+        /// Runs the command as RunThisCmd does and returns how the user closed the dialog. Returns
+        /// DialogResult.None when no dialog was closed before the command processor returned, for
+        /// example because it did not run the command.
+        /// </summary>
+        public static DialogResult RunThisCmdForResult()
+        {
+            m_LastResult = DialogResult.None;
+            RunThisCmd();
+            return m_LastResult;
         }
 
         public override void UpdateTool(Infragistics.Win.UltraWinToolbars.ToolBase Tool, UIProject CurrentProject)
@@ -80,11 +129,21 @@
 
         public override void Execute(params object[] Parameters)
         {
-            // The dialog is disposed as soon as the modal call returns, whatever the user chose;
-            // its DialogResult is not read.
+            // The dialog is disposed as soon as the modal call returns, whatever the user chose.
+            // Its DialogResult is kept and passed on only after that.
+            DialogResult result;
             using (ProjectCleanupDlg dlg = new ProjectCleanupDlg(this))
             {
-                dlg.ShowDialog(BrimetoOffice.TheOffice.MainWindow);
+                result = dlg.ShowDialog(BrimetoOffice.TheOffice.MainWindow);
+            }
+
+            // Set before the event is raised, so the result is recorded even if a handler throws.
+            m_LastResult = result;
+
+            EventHandler<ProjectCleanupClosedEventArgs> handler = CleanupClosed;
+            if (handler != null)
+            {
+                handler(this, new ProjectCleanupClosedEventArgs(result));
             }
         }
 
